The password box shows only mask characters, so anyone who hits a stray key in it cannot see what changed and cannot put the earlier password back by eye. Pressing Esc in the box should return it to the value it was last initialised with, or to empty if it had none. Hovering over an edited box should show a hint saying so. While there is something to put back, Esc should act on the box only. Otherwise, or when the box is read-only, Esc should work as it does today. ValueChanged should still be raised only when focus leaves.

The box is set up with PasswordChar and UseSystemPasswordChar, so the user never sees the characters in it. That is right for a password, but it takes away the usual way of recovering from a slip. In an ordinary text field a stray letter can be spotted and deleted. Here the only visible sign is one more mask character, and if a character was overwritten there is no sign at all.

The control also does nothing to help. SetInitialValue assigns its argument to Text and keeps no record of it, so after the first keystroke the control no longer knows what it was given. The native undo of a text box may reverse a recent step, but the user has no means of telling whether enough steps have been undone. What is missing is a single action with a certain result: back to the starting value.

Esc is the natural key for that, since it is widely used to abandon an edit. The difficulty is that in a dialog Esc usually belongs to the cancel button. I therefore want the box to claim the key only when there is something to restore, and to let it through in every other case. A first Esc then puts the password back and a second one reaches the form as it does now. This is a visible change for someone who edits the password and expects one Esc to close the dialog, so the request has to state it, and it does.

ProcessCmdKey is the right hook because it runs before the form treats Esc as a dialog key. A KeyDown handler would probably come too late on a form with a cancel button, because the dialog key handling would already have consumed the press. Overriding IsInputKey would deliver the key to the box, but would then need a second handler to do the work. With ProcessCmdKey the decision and the action sit together, and everything else goes to the base method. I compare keyData with Keys.Escape exactly, so combinations with Ctrl, Shift or Alt are left alone.

For the baseline I read Text back after the assignment and do not store the argument itself. A null argument becomes an empty string in a text box, and comparing the text with null would make an untouched box look edited. The new field starts as an empty string, so a box that is never initialised has empty as its starting value and Esc simply clears what was typed.

Take SetInitialValue("abc123") followed by a stray x at the end. Under the present lines Text is "abc123x", Esc is not handled by this class, and "abc123x" is what remains when focus leaves. Under the new lines the text differs from the remembered "abc123", so Esc sets Text back to "abc123", selects it and reports the key as handled. A second Esc finds the two equal and goes to the base method.

Now take SetInitialValue(null) and a user who types "q". The remembered text is "", so Esc empties the box. If nothing has been typed, "" equals "" and Esc passes straight through. Selecting everything after a restore suits a user who meant to enter a whole new password, since the next character typed replaces the old text and does not land at the front of it.

ValueChanged needs care. The comment in SetInitialValue says that only the Leave handler raises it, and I want that to stay true. Restoring assigns Text and raises nothing of its own, and the Leave handler still fires on every focus loss. A host that colours the field from that event probably re-evaluates it when the user moves on, after a restore as after any other edit. Raising the event at the moment of Esc would be a second notification pattern that no host expects.

A key nobody knows about is of little use, so I add a tooltip that exists only while there is something to restore. It doubles as a sign that the masked text is no longer the starting one. The class already declares a components container and hands it to Dispose under a null check, so creating the container and giving it the tooltip makes the existing clean-up cover it. The hint is recomputed on TextChanged and on ReadOnlyChanged, and once more at the end of SetInitialValue, because TextChanged fires there before the baseline has been updated, or does not fire at all if the text is the same.

Read-only has to be respected. A read-only text box can still hold focus when it is enabled, and Esc must not alter its content. One property answers both whether Esc may act and whether the hint applies, so the two cannot disagree. UCField creates this control with the parameterless constructor, which keeps working as it is. It still has to be checked whether the host attaches a tooltip of its own to the control, as two could then appear together.

One limit I accept: if Esc is held down long enough to repeat, the first press restores and the next repeat goes on to the form. Filtering out repeats would mean tracking the key across messages, or swallowing presses that get through today, and neither seems worth it for a key that people tap.

Tests should pin down the key first: after an edit, Esc returns the text to the initial value and is reported as handled; on an untouched box and on a read-only one it is not claimed. They should also cover a null initial value, a second SetInitialValue moving the baseline, and ValueChanged staying silent during a restore but still firing on leave. For the hint, it is enough to see it appear on an edit and go away once the text matches again, whether through Esc or by retyping.

@@ -1,7 +1,8 @@
 /*
  * A masked text box edits a password as plain string text. It raises ValueChanged when focus
  * leaves the box, not on each keystroke. Setting it read-only through the interface also disables
- * it.
+ * it. Because the text is masked, a slip cannot be seen and corrected, so Esc puts back the text
+ * the box was last initialised with. A tooltip says so while there is something to put back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,16 @@
 {
     public class PasswordValueControl : TextBox, IValueControl
     {
+        private const string RestoreHint =
+            "The password has been edited. Press Esc to undo all changes.";
+
         private System.ComponentModel.IContainer components;
+        private ToolTip restoreToolTip;
+
+        /// <summary>
+        /// The text as it was after the last SetInitialValue call. Empty until the first call.
+        /// </summary>
+        private string initialText = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.restoreToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // PasswordValueControl
@@ -31,6 +43,8 @@
             PasswordChar = '●';
             UseSystemPasswordChar = true;
             this.Leave += new EventHandler(PasswordValueControl_Leave);
+            this.TextChanged += new EventHandler(PasswordValueControl_EditStateChanged);
+            this.ReadOnlyChanged += new EventHandler(PasswordValueControl_EditStateChanged);
             this.ResumeLayout(false);
 
         }
@@ -54,6 +68,10 @@
             // Setting Text here does not raise ValueChanged, because only the Leave handler raises
             // it.
             this.Text = initialValue;
+
+            // Read the text back, because the box turns null into an empty string.
+            initialText = this.Text;
+            UpdateRestoreHint();
         }
 
         public string GetValue()
@@ -103,6 +121,47 @@
         #endregion
 
         /// <summary>
+        /// True when the box is editable and its text differs from the initial text.
+        /// </summary>
+        private bool CanRestoreInitialText
+        {
+            get
+            {
+                return !this.ReadOnly && this.Text != initialText;
+            }
+        }
+
+        /// <summary>
+        /// Esc restores the initial text. The key is claimed only when there is something to
+        /// restore. Otherwise it goes on to the form, which may use it to cancel a dialog.
+        /// ValueChanged is not raised here, it follows when focus leaves the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanRestoreInitialText)
+            {
+                this.Text = initialText;
+                this.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the tooltip only while Esc would restore something. An empty text removes it.
+        /// </summary>
+        private void UpdateRestoreHint()
+        {
+            string hint = CanRestoreInitialText ? RestoreHint : string.Empty;
+            restoreToolTip.SetToolTip(this, hint);
+        }
+
+        private void PasswordValueControl_EditStateChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreHint();
+        }
+
+        /// <summary>
         /// Fires on every focus loss, whether or not the text changed, with null event args.
         /// </summary>
         private void PasswordValueControl_Leave(object sender, EventArgs e)
